Switching between the in-game music and the microwave music is a hard cut. The in-game track goes silent in a single frame and the microwave tracks jump straight to quarter volume. Switching back does the same in reverse. Every time an item goes into or comes out of the microwave, this produces an audible pop and an abrupt change of mood. I'd like the two groups of tracks to crossfade smoothly over a short, designer-adjustable time, with both sides finishing together even if a switch happens mid-fade. Setting the time to zero should restore today's instant switch.

Right now `Start` calls `Play` on every `AudioSource` on the object and sets all of them to volume 0 except the one whose clip is named "microwaveingame1". After that, only the two public switches touch the audio. `switchToMainAudio` sets the in-game track to volume 1 and the rest to 0. `switchToMicrowaveAudio` sets the in-game track to 0, calls `Play` on the others and sets them to 0.25. Each switch fetches the sources again with `GetComponents` and assigns the new volume directly, so the whole change lands in one frame.

The microwave calls these switches as it starts and stops, so the cut happens at the most noticeable moments of play. Because the volumes jump instead of moving, the player hears a click and a sudden swap between tracks. The code already keeps every source playing so that a switch only has to change volume. That makes a fade the natural next step: the sources keep running, and only the way the volume reaches its new value needs to change.

I don't want a coroutine started from each switch. Two switches in quick succession would leave two coroutines fighting over the same volumes, and I would have to track and stop the old one. The class already has an `Update` that runs every frame, so it is simpler to keep a target volume and a fade speed per source and step each volume toward its target there. A new switch then just overwrites the targets and speeds, and the running fade picks them up on the next frame. There is nothing to cancel.

To do that, the sources need a fixed index. I'll fetch them once in `Start` into an array, next to two float arrays of the same length for targets and speeds. Both switches then work on that array instead of calling `GetComponents` again. The sources are components on this object and nothing in the program adds audio sources later, so a single fetch should be enough. I'll initialise all three arrays as empty so that an early call to a switch iterates over nothing instead of failing.

In `Start`, the target of each source is whatever volume it has after the existing setup. The muted tracks get 0, and the in-game track keeps its inspector volume, as it does today. That way the first frames of `Update` do not move anything.

The fade speed is the part that needs care. If I used one fixed rate, say full range per fade time, the microwave tracks rising to 0.25 would finish in a quarter of the time the in-game track needs to reach 0. The crossfade would sound lopsided. Instead, each call that sets a target computes the speed as the absolute distance from the current volume to the target, divided by the fade time. Every source touched by one switch then arrives at the same moment, wherever it started. `Mathf.MoveTowards` with that speed times the frame time lands exactly on the target and never overshoots, so there is no oscillation at the end.

For example, take a fade time of 0.5 seconds with the in-game track at 1 and the microwave tracks at 0, and then the microwave switch. Today the first frame already reads 0 and 0.25. With the fade, the in-game track moves at 2 per second and the others at 0.5 per second. After 0.25 seconds they read 0.5 and 0.125, and at 0.5 seconds they read 0 and 0.25.

Now suppose the main switch is called at that 0.25 second mark. The in-game track goes from 0.5 back toward 1 at 1 per second, and the others go from 0.125 toward 0 at 0.25 per second. Both finish 0.5 seconds later, without any jump.

A fade time of zero or less must behave exactly like the current code. In that case the helper assigns the volume directly and stores a speed of 0, and the per-frame step sees the volume already equal to the target and leaves it. I also clamp the target into the 0 to 1 range. Unity clamps `AudioSource.volume` to that range anyway, so a designer entering 1.5 would otherwise leave a target the volume can never reach. The loop would be harmless, but it would never settle.

The two levels that were literals, 1 for the in-game track and 0.25 for the microwave tracks, become public fields with those same defaults. The behaviour out of the box is unchanged, but they can be tuned in the inspector next to the fade time. The clip name test appears three times, so I'll move it into one small method that the loop in `Start` and both switches call. It keeps exactly the same comparison on `audio.clip.name`.

The restart in `switchToMicrowaveAudio` stays. The microwave tracks are still `Play`ed from the beginning on every switch, but now they fade up from their current volume instead of jumping to 0.25, and the comment there has to say that. If such a track is still fading out when the switch comes again, it restarts at that partial volume and rises from there. That is audible, but it is far softer than today's jump, and removing the restart is a separate decision. The file's header comment, which says the switches mute one group and raise the other, also has to describe the fade and mention that `Update` now moves the volumes.

For the per-frame step I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Nothing in this class changes the time scale, but a pause or slow-motion effect elsewhere should not freeze the music halfway through a crossfade. The step runs at the top of `Update`, right after the money text, so it happens every frame before any scene load. Whether it runs before or after the microwave's own `Update` in a given frame only shifts the start of a fade by one frame at most.

Callers are unaffected. The microwave still calls `switchToMainAudio` and `switchToMicrowaveAudio` with no arguments, and `DecreaseMoney`, `items`, `ranks` and the mouse flags are untouched. A test should pin down the following. With a fade time of 0, one switch leaves the volumes at exactly 1 and 0 or 0 and 0.25 at once. With a positive fade time, after half the fade time every source is halfway between its start and its target. After the full fade time every source equals its target. A reversal mid-fade makes all sources arrive together, a full fade time later in the example above.

@@ -2,9 +2,9 @@
  * Holds the game state that the shop, microwave, item and sell-box scripts read and write: money,
  * rank, the item table, and flags for what the mouse is over or holding. Start loads the item
  * table from a tab-separated resource, finds the UI texts and the microwave, and starts every
- * audio source with only the in-game track audible. Update shows the money, ends the game at zero
- * and returns to the menu on a key. The two audio switches mute one group of tracks and raise the
- * other.
+ * audio source with only the in-game track audible. Update shows the money, moves each track's
+ * volume toward its target, ends the game at zero and returns to the menu on a key. The two audio
+ * switches fade one group of tracks out and the other in over audioFadeTime seconds.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -40,6 +40,18 @@
   public int currentRank = 0;
 
   public List<Stuff> items = new List<Stuff>();
+
+  /// <summary>
+  /// Seconds a switch between the in-game track and the microwave tracks takes to fade; zero or
+  /// less switches at once.
+  /// </summary>
+  public float audioFadeTime = 0.5f;
+  public float mainAudioVolume = 1f;
+  public float microwaveAudioVolume = 0.25f;
+
+  private AudioSource[] audioSources = new AudioSource[0];
+  private float[] targetVolumes = new float[0];
+  private float[] fadeSpeeds = new float[0];
 
   // Use this for initialization
   void Start()
@@ -57,10 +69,13 @@
     microwave = transform.Find("/Microwave").GetComponent<Microwave>();
     // Every source starts now so that later switches only change volume; all but the in-game track
     // start muted.
-    AudioSource[] asArray = gameObject.GetComponents<AudioSource>();
-    foreach (AudioSource audio in asArray)
-    {
-      if (audio.clip.name.Equals("microwaveingame1"))
+    audioSources = gameObject.GetComponents<AudioSource>();
+    targetVolumes = new float[audioSources.Length];
+    fadeSpeeds = new float[audioSources.Length];
+    for (int i = 0; i < audioSources.Length; i++)
+    {
+      AudioSource audio = audioSources[i];
+      if (isMainTrack(audio))
       {
         audio.Play();
       }
@@ -69,6 +84,7 @@
         audio.volume = 0;
         audio.Play();
       }
+      targetVolumes[i] = audio.volume;
     }
   }
 
@@ -76,6 +92,7 @@
   void Update()
   {
     moneyText.text = "$ " + money;
+    fadeAudio();
     // This is checked before the money test, so a key press returns to the menu only from a frame
     // after the game-over screen appeared.
     if(gameIsOver && Input.anyKeyDown)
@@ -119,33 +136,33 @@
 
   public void switchToMainAudio()
   {
-    AudioSource[] asArray = gameObject.GetComponents<AudioSource>();
-    foreach (AudioSource audio in asArray)
-    {
-      if (audio.clip.name == "microwaveingame1")
-      {
-        audio.volume = 1;
+    for (int i = 0; i < audioSources.Length; i++)
+    {
+      if (isMainTrack(audioSources[i]))
+      {
+        fadeTo(i, mainAudioVolume);
       }
       else
       {
-        audio.volume = 0;
+        fadeTo(i, 0);
       }
     }
   }
   public void switchToMicrowaveAudio()
   {
-    AudioSource[] asArray = gameObject.GetComponents<AudioSource>();
-    foreach (AudioSource audio in asArray)
-    {
-      if (audio.clip.name == "microwaveingame1")
-      {
-        audio.volume = 0;
+    for (int i = 0; i < audioSources.Length; i++)
+    {
+      AudioSource audio = audioSources[i];
+      if (isMainTrack(audio))
+      {
+        fadeTo(i, 0);
       }
       else
       {
-        // Play restarts these tracks from the beginning each time, now at quarter volume.
+        // Play restarts these tracks from the beginning each time; they then fade up from whatever
+        // volume they had to the microwave volume.
         audio.Play();
-        audio.volume = 0.25f;
+        fadeTo(i, microwaveAudioVolume);
       }
     }
   }
@@ -157,4 +174,41 @@
   {
     this.money -= money;
   }
+
+  bool isMainTrack(AudioSource audio)
+  {
+    return audio.clip.name == "microwaveingame1";
+  }
+
+  /// <summary>
+  /// Sets a new target and picks the speed from the remaining distance, so every fade started by
+  /// one switch ends at the same time.
+  /// </summary>
+  void fadeTo(int index, float volume)
+  {
+    AudioSource audio = audioSources[index];
+    volume = Mathf.Clamp01(volume);
+    targetVolumes[index] = volume;
+    if (audioFadeTime <= 0)
+    {
+      audio.volume = volume;
+      fadeSpeeds[index] = 0;
+    }
+    else
+    {
+      fadeSpeeds[index] = Mathf.Abs(volume - audio.volume) / audioFadeTime;
+    }
+  }
+
+  void fadeAudio()
+  {
+    for (int i = 0; i < audioSources.Length; i++)
+    {
+      AudioSource audio = audioSources[i];
+      if (audio.volume != targetVolumes[i])
+      {
+        audio.volume = Mathf.MoveTowards(audio.volume, targetVolumes[i], fadeSpeeds[i] * Time.unscaledDeltaTime);
+      }
+    }
+  }
 }
